Opening a patient for editing crashes when the focused row has an empty cell. Optional fields such as the second WhatsApp number, the parent's name, the birthplace or the birth date are often empty. Each cell is converted to text in a way that rejects database nulls, and an empty birth date is then parsed as a date and fails. The result is an unhandled error instead of the edit form. Empty text fields should open as blank, and an empty or unreadable birth date should leave the date field at its default. The form must still open either way.

The edit handler reads the focused grid row by position and copies columns 0 through 8 into a fresh FEDITPASIEN. Eight of those copies go through Conversions.ToString on the raw cell value. The birth date is handled differently: the handler takes GridView1.GetFocusedDataRow()[3].ToString() and passes the result to Conversions.ToDate. The rows come from vwpasien through a MySqlDataAdapter into a DataTable, so a column that is NULL in the database arrives as DBNull.Value in the DataRow.

That is where the failure comes from. Conversions.ToString follows the Visual Basic CStr rules, and CStr does not accept DBNull. It throws an InvalidCastException saying the conversion from type 'DBNull' to type 'String' is not valid. On a patient whose column 8 is empty, the handler fills the first eight fields and then throws on txtwa2. For the date, DBNull.ToString() returns an empty string, and Conversions.ToDate("") throws as well. In both cases the exception escapes an ItemClick handler, the half-filled form is never shown, and the user sees an unhandled-exception dialog. Editing that patient is impossible from this screen.

The other places that read the focused row do not have this problem. The delete path and hapustrhistori call ToString() on the cell and concatenate with strings. DBNull gives an empty string there rather than an exception. So the fix belongs in the edit handler only, and I leave the delete and history paths alone.

I want a small helper that turns one cell into text for a form field. It returns an empty string when the cell is DBNull or null, and otherwise returns Conversions.ToString of the value. Keeping Conversions.ToString for real values matters. Numbers, dates in text columns and the gender value in ComboBox1 must reach the form exactly as they do today, so only the null case changes. I will call the helper teksKolom, in the file's lowercase Indonesian style, and keep it private and static because it uses nothing from the instance.

The birth date needs its own reader. The current round trip through text is fragile even when a value is present. A DateTime cell is rendered in the current culture and then parsed back, when it could simply be used as it is. The new helper, tanggalKolom, returns true with the value when the cell already is a DateTime. It returns false for null or DBNull. For any other value it takes the text and accepts it only if Information.IsDate agrees, then converts it with Conversions.ToDate. Information sits in Microsoft.VisualBasic, which the file already imports and uses through Interaction and Strings, so no new reference is needed. A bool with an out parameter keeps the call site plain, and it avoids a nullable DateTime that would be out of step with the rest of this code.

When no date can be read, the handler does not assign txttgllahir.Value at all, so the field keeps whatever default the edit form gives it. I considered forcing today's date. I chose not to, because that would invent a birth date that looks real. Leaving the control untouched keeps the choice with the form. Refusing to open the form was another option, but it would block editing the very patients whose data most needs completing.

While rewriting the handler I take the focused row once into a local DataRow and use it for the null check and for every field. Today the handler calls GetFocusedDataRow ten times. Nothing in between should move the focus, so this does not change behaviour. It does make it obvious that every field comes from the same row, and it gives the helpers something to take. The order of the statements stays the same: Koneksi.editan is set to -1 before the form is built, the fields are filled, then Show, data and Focus run as before.

Two examples make the difference concrete. First, a row where column 3 is DBNull and column 8 is DBNull. The present code throws on Conversions.ToDate for column 3 before it even reaches column 8, and no form opens. With the change, txtwa2 gets "", the date helper returns false so the picker keeps its default, and the form opens with the other seven fields filled. Second, a fully filled row whose column 3 holds a DateTime of 4 March 2015. The present code formats it to text and parses it back, which normally gives the same day. The new code assigns the same DateTime directly, so the form shows the same value with no culture dependency.

One edge case is a view that delivers the birth date as text, for example after formatting in SQL. Text that IsDate accepts is converted exactly as Conversions.ToDate converts it today, so valid text behaves the same. Text that does not parse used to throw and now leaves the default, which is the intended softening. Another edge case is a row shorter than nine columns. It would still throw from the indexer, as today. That is a mismatch between the view and this code, not an empty-cell problem, and I do not try to hide it.

The comments have to follow the code. The summary on bredit_ItemClick gains a sentence on empty cells and unreadable dates. The inline remark that says a date which does not parse throws is no longer true and must be replaced. The file header gets one line so that its description of the screen stays accurate. The new helpers get short summaries in the same style as the existing ones.

Nothing outside the handler changes. data_record, which FEDITPASIEN calls after saving, keeps its signature and behaviour. hapustrhistori stays public and parameterless. The list form still opens and loads the same way, so the tests that show FLISTPASIEN keep working.

A test should pin down three behaviours. First, a patient with NULL in the WhatsApp and parent-name columns opens the edit form with those text boxes empty and the other fields filled. Second, a patient with a NULL birth date opens the form with the date picker at the form's default rather than raising. Third, a patient with a real birth date gets exactly that date in txttgllahir, which guards against the helper rejecting genuine DateTime values.

@@ -5,6 +5,7 @@
  * a reload. The toolbar can also open a print preview, and the grid's context menu opens the
  * medical history form. All database work goes through the shared static Koneksi command, reader
  * and connections, so each reader is closed before the next command runs on the same connection.
+ * Empty cells in the focused row are passed to the edit form as empty text rather than failing.
  */
 using System;
 using System.Data;
@@ -44,6 +45,20 @@
             {
                 GridView1.Columns[i].OptionsColumn.AllowEdit = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of a grid row as text for the edit form; an empty (DBNull) or missing
+        /// value gives an empty string instead of a conversion error.
+        /// </summary>
+        private static string teksKolom(DataRow baris, int kolom)
+        {
+            object nilai = baris[kolom];
+            if (nilai == null || nilai is DBNull)
+            {
+                return "";
+            }
+            return Conversions.ToString(nilai);
         }
 
         /// <summary>
@@ -158,27 +173,33 @@
 
         /// <summary>
         /// Copies columns 0 to 8 of the focused row by position into a new edit form, so the column
-        /// order of vwpasien must match these fields.
+        /// order of vwpasien must match these fields. Empty cells arrive as empty text, and a birth
+        /// date that is empty or cannot be read as a date leaves the date field at its default.
         /// </summary>
         private void bredit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (GridView1.GetFocusedDataRow() == null)
+            DataRow baris = GridView1.GetFocusedDataRow();
+            if (baris == null)
             {
                 return;
             }
             Koneksi.editan = -1;
             FEDITPASIEN fEDITPASIEN = new FEDITPASIEN();
-            fEDITPASIEN.txtkodepasien.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[0]);
-            fEDITPASIEN.txtnamapasien.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[1]);
-            fEDITPASIEN.txttempatlahir.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[2]);
-            // Column 3 is turned into text and then parsed as a date; a value that does not parse
-            // throws here.
-            fEDITPASIEN.txttgllahir.Value = Conversions.ToDate(GridView1.GetFocusedDataRow()[3].ToString());
-            fEDITPASIEN.ComboBox1.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[4]);
-            fEDITPASIEN.txtalamat.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[5]);
-            fEDITPASIEN.txtnamaorangtua.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[6]);
-            fEDITPASIEN.txtwa1.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[7]);
-            fEDITPASIEN.txtwa2.Text = Conversions.ToString(GridView1.GetFocusedDataRow()[8]);
+            fEDITPASIEN.txtkodepasien.Text = teksKolom(baris, 0);
+            fEDITPASIEN.txtnamapasien.Text = teksKolom(baris, 1);
+            fEDITPASIEN.txttempatlahir.Text = teksKolom(baris, 2);
+            // Column 3 is used directly when it already holds a date; text is used only when it
+            // parses as a date, and an empty cell leaves the form's own date untouched.
+            DateTime tanggalLahir;
+            if (tanggalKolom(baris, 3, out tanggalLahir))
+            {
+                fEDITPASIEN.txttgllahir.Value = tanggalLahir;
+            }
+            fEDITPASIEN.ComboBox1.Text = teksKolom(baris, 4);
+            fEDITPASIEN.txtalamat.Text = teksKolom(baris, 5);
+            fEDITPASIEN.txtnamaorangtua.Text = teksKolom(baris, 6);
+            fEDITPASIEN.txtwa1.Text = teksKolom(baris, 7);
+            fEDITPASIEN.txtwa2.Text = teksKolom(baris, 8);
             fEDITPASIEN.Show();
             // data() is called only after the fields are filled and the form is shown.
             fEDITPASIEN.data();
@@ -220,6 +241,32 @@
             Read_only();
         }
 
+        /// <summary>
+        /// Reads a date cell of a grid row. A DateTime is taken as it is, text is accepted only
+        /// when it parses as a date, and anything else, including DBNull, reports no date.
+        /// </summary>
+        private static bool tanggalKolom(DataRow baris, int kolom, out DateTime tanggal)
+        {
+            object nilai = baris[kolom];
+            tanggal = DateTime.MinValue;
+            if (nilai is DateTime)
+            {
+                tanggal = (DateTime)nilai;
+                return true;
+            }
+            if (nilai == null || nilai is DBNull)
+            {
+                return false;
+            }
+            string teks = nilai.ToString();
+            if (!Information.IsDate(teks))
+            {
+                return false;
+            }
+            tanggal = Conversions.ToDate(teks);
+            return true;
+        }
+
         private void FLISTPASIEN_Load(object sender, EventArgs e)
         {
             // Attaching the menu here gives the grid its right-click print-history item.
